Hiding the skill panel while one of its parents is inactive does not take effect. The panel waits for the end of a fade that cannot run, so it stays switched on and shows up again when the parent is reactivated, though nobody asked for it. A hide request should hold there too, at once and without a fade. On an active panel the fade out should stay as it is.

Show(false) fetches the Animator, plays Exit and deliberately leaves the object active, trusting OnExitComplete to switch it off at the end of the fade. That only works if the fade can run. The comment at the top of the class already names the limit: an Animator on an inactive object cannot play. Show(true) respects it by activating the object first, but the hide branch has no matching check. OnExitComplete is probably called by an event in the Exit animation, so without playback it never arrives.

The harmful case is a panel whose own flag is on while a parent is off. Say activeSelf is true and activeInHierarchy is false when Show(false) is called. Under the present lines Exit does not play, nothing deactivates the object, and activeSelf is still true afterwards. When the parent comes back, the panel comes back with it, in whatever state its Animator starts in. With the new check the same call sets activeSelf to false, and the panel stays away until Show(true) activates it again. BattleUI calls skillPanel.Show(false) as well as the battle state that shows the panel, so a hide can come from code that does not know whether the panel is on screen.

I test activeInHierarchy rather than activeSelf, because activeSelf is true in exactly the case that goes wrong. The one condition also covers a panel that is already hidden: activeSelf is false before the call, SetActive( false ) changes nothing, and the Animator is no longer asked to play on an inactive object. Calling SetActive( false ) for every hide would be simpler still, but it would cut off the fade that players see. Activating the parent just to let Exit run is not this panel's business.

With the panel and all its parents active, the check is passed over and the code goes on to the Exit animation as it does now, so activeSelf is still true right after the call and the object goes off only when the fade completes. Two neighbouring situations stay outside this change. If a parent is switched off halfway through a fade that has already begun, that fade is still lost, though another Show(false) while the parent is off now settles it. Show(true) under an inactive parent is not touched either. The class comment says that Show(false) only plays Exit, which stops being true, so it has to describe both paths, and the parameter description should tell callers when hiding is immediate.

A test should put an active panel under an inactive parent, call Show(false), reactivate the parent and check that the panel's activeSelf is false. A second should hide a panel that is active in the hierarchy and check that it is still active immediately after the call, so that the fade is not lost by accident. A third can call Show(true) after the immediate hide and check that the panel is active again.

@@ -1,8 +1,10 @@
 /*
  * Panel that slides in when a skill can be started and raises Attack when its attack button is
  * pressed. Show(true) activates the object before it plays Enter, because the Animator on an
- * inactive object cannot play. Show(false) only plays Exit and leaves deactivation to
- * OnExitComplete at the end of the fade.
+ * inactive object cannot play. Show(false) on a panel that is active in the hierarchy plays Exit
+ * and leaves deactivation to OnExitComplete at the end of the fade. Under an inactive parent no
+ * fade can run and OnExitComplete would never come, so there Show(false) deactivates the object
+ * itself.
  */
 using System;
 using Core;
@@ -41,7 +43,10 @@
         /// <summary>
         /// Shows the skill panel
         /// </summary>
-        /// <param name="show">Show or hide</param>
+        /// <param name="show">
+        /// Show or hide. Hiding fades the panel out if it is active in the hierarchy, and
+        /// deactivates it at once if it is not.
+        /// </param>
         public void Show( bool show )
         {
             if ( show )
@@ -55,6 +60,14 @@
             }
             else
             {
+                if ( !gameObject.activeInHierarchy )
+                {
+                    // Exit cannot play here, so OnExitComplete would never deactivate the object
+                    // and the panel would reappear together with its parent.
+                    gameObject.SetActive( false );
+                    return;
+                }
+
                 Animator animator = GetComponent<Animator>();
                 // The object stays active here so the Exit animation can run to its end.
                 animator.Play( Animator.StringToHash( "Exit" ), 0 );
